The IES export tests repeat the source file's nine candela values as a literal in three places. Each place also repeats how the rows are flattened for comparison, and only one of them scales the values by a factor. If the source photometry's table ever changes, every copy has to be found and fixed by hand. I want a single statement of the source candelas that all three tests check against, with every existing check kept as it is.

Three tests check the exported candelas. The first is the LM-63-2002 export test, the second is the test for a LEO without a lamp, and the third is the flux-scaling theory. Each writes the same flattened table, 300, 200, 50, 290, 190, 45, 280, 180, 40.0, and compares it with `ies.Candelas.SelectMany(c => c)`. The third multiplies the literal by `factor` first. The other two compare it unscaled. The literal is really a fact about `Photometries.Ies()`, not about any one test, so having it in three places means three chances to drift apart. A reader also has to check by eye that the three copies match.

I want a static `SourceCandelas` field and an `AssertCandelas` helper that takes a factor and the exported rows. The helper compares `SourceCandelas` scaled by that factor with the flattened rows. The first two tests call it with factor 1, because they compare the candelas unscaled, and the second's comment says they stay as in the file. The theory passes its own `factor`. For example, with factor 2 the expected sequence is 600, 400, 100, 580, 380, 90, 560, 360, 80, just as `Select(c => c * factor)` gives today. With factor 1 it is the unchanged literal. The comparison is still xUnit's element-wise sequence equality. So the only difference is that the expected side is now a `Select` result rather than an array in every case. The third test already relies on that.

I also considered a constant alone, leaving the `SelectMany` in each test. But the flattening is duplicated just as much, and a helper with a factor covers all three uses in the same form. What I cannot pin down from these lines is the exact type of `Candelas`. It is probably a jagged array or a list of rows, since `SelectMany(c => c)` flattens it to doubles. A parameter of `IEnumerable<IEnumerable<double>>` would depend on covariance and on the row type. So I make the helper generic over the row type, constrained to `IEnumerable<double>`. That compiles for `double[][]`, `List<double[]>` and `List<List<double>>` alike, and the lambda `c => c` still infers `double` through the constraint. This needs `System.Collections.Generic` among the usings.

No check is dropped or loosened. The first test still asserts all nine values, and so does the second. The third keeps its three cases: 1000 lm scaled to 2000 lm with factor 2, 1003 lm within 5 lm kept with factor 1, and -1 absolute kept with factor 1. The comment in the lamp-less test, that the candelas stay as in the file, stays true because it now checks against the source table at factor 1. The byte-equality test does not touch candelas directly and stays as it is.

I place the field and helper at the top of the class, with a short doc comment saying they mirror `Photometries.Ies()`. Anyone who changes that fixture then knows there is exactly one place to update here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -9,6 +10,20 @@
     /// </summary>
     public class IesExportTests
     {
+        /// <summary>
+        /// The candelas of <c>Photometries.Ies()</c>, row by row, as the source file gives them.
+        /// </summary>
+        private static readonly double[] SourceCandelas = { 300, 200, 50, 290, 190, 45, 280, 180, 40.0 };
+
+        /// <summary>
+        /// Checks the exported candelas, row by row, against the source candelas scaled by
+        /// <paramref name="factor"/>.
+        /// </summary>
+        private static void AssertCandelas<TRow>(double factor, IEnumerable<TRow> candelas) where TRow : IEnumerable<double>
+        {
+            Assert.Equal(SourceCandelas.Select(c => c * factor), candelas.SelectMany(c => c));
+        }
+
         [Theory]
         [InlineData(PhotometryType.IES, false, 0.25, 0.15)]
         [InlineData(PhotometryType.IES, true, 0.15, 0.25)]
@@ -36,7 +51,7 @@
                 Assert.Equal(new[] { 1, 1000, 1, 3, 3, 1, 2, width, length, 0.01, 1, 1, 12 }, ies.Values);
                 Assert.Equal(new double[] { 0, 45, 90 }, ies.Vertical);
                 Assert.Equal(new double[] { 0, 45, 90 }, ies.Horizontal);
-                Assert.Equal(new[] { 300, 200, 50, 290, 190, 45, 280, 180, 40.0 }, ies.Candelas.SelectMany(c => c));
+                AssertCandelas(1, ies.Candelas);
             }
         }
 
@@ -56,7 +71,7 @@
                 // candelas stay as in the file.
                 Assert.Contains("[LAMP] LED 1000lm", ies.Header);
                 Assert.Equal(new double[] { 1, 1000 }, ies.Values.Take(2));
-                Assert.Equal(new[] { 300, 200, 50, 290, 190, 45, 280, 180, 40.0 }, ies.Candelas.SelectMany(c => c));
+                AssertCandelas(1, ies.Candelas);
             }
         }
 
@@ -72,7 +87,7 @@
                 catalog.Export(PhotometryType.IES, 1);
                 var ies = Photometries.Read(catalog.ReadOut("ART1-1.ies"));
                 Assert.Equal(lumens, ies.Values[1]);
-                Assert.Equal(new[] { 300, 200, 50, 290, 190, 45, 280, 180, 40.0 }.Select(c => c * factor), ies.Candelas.SelectMany(c => c));
+                AssertCandelas(factor, ies.Candelas);
             }
         }
 
